The improve-draw list treats an isolated tile too narrowly. A leftover single only proposes the tiles directly next to it. Drawing a tile two away from it, which would give a gapped partial set, is never listed. Some callers want that wider view when judging a discard, because a hand short of partial sets gains from any new shape. Add an opt-in way to run the improve-draw calculation so that leftover singles also propose those tiles. Callers that do not ask for it must get exactly the same list and count as today.

Today a leftover single in `pat.remainTileStack` contributes only its direct neighbours. A lone 2 adds 3, a lone 8 adds 7, and a lone 3 to 7 adds both tile − 1 and tile + 1. Anything accepted by `MahjongID_EX.IsTerminal` adds nothing. That is the only place where isolated tiles feed the improve set. Partial sets have their own rules: a gapped partial adds its outside tiles, a pair adds its neighbours, and two-sided and edge partials add nothing.

The gap is that a single can also become a partial set by meeting a tile two away from it. A lone 5 plus a 3 is a 3-5 gapped partial, and a lone 5 plus a 7 is a 5-7 one. When a hand lacks blocks, those draws are real improvements, but the current rules never propose them. Whether a caller wants them depends on the evaluation it is doing. So this should be something a caller asks for, not a silent change to the default list.

I keep the existing `Run(CalcContext ctx)` exactly as it is for callers. It will forward to a new overload `Run(CalcContext ctx, bool includeKanZhangShapes)` with false. The program calls `Run(next)`, `Run(tempCtx)` and `Run(tanki)`, and all three keep compiling and getting the same result. I prefer an overload to an optional parameter. An optional parameter would break any use of `Run` as a method group for an `Action<CalcContext>`, while an overload keeps both forms valid. The body, with both early exits, moves to the new overload, changed only to pass the flag to `AccumulateFromPattern`. The summary about what must be filled in first stays on the one-argument form, which is still accurate.

The flag has to reach the single-tile handling. So `AccumulateFromPattern` gains a `bool includeKanZhangShapes` parameter and passes it to `AccumulateFromRemainSingles`. Both methods are private, so no caller outside the class sees the signature change. I considered adding the tiles two away in `AccumulateFromPattern` itself, but the single-tile rules already live in one method. Keeping the new rule beside them keeps the bounds checks in one place.

The new rule sits in a small helper, `AccumulateKanZhangShapes`, called from the single loop only when the flag is set. It runs after the terminal skip, so a single accepted by `IsTerminal` still adds nothing. That matches the existing comment that such tiles never join the partial-set logic. For the number `n` of the single, it adds tile − 2 when `n >= 3` and tile + 2 when `n <= 7`. The neighbour then stays within 1..9 of the same suit and never crosses into another suit's IDs. A lone 2 therefore adds only 4, a lone 8 only 6, and a lone 3 adds 1 and 5. A 1-3 gapped partial is still a partial set, so proposing 1 there is correct. The arithmetic matches the `tile + 1` and `tile - 1` style the file already uses on `MahjongID`.

The shortcut in `AccumulateFromPattern` stays as it is. When there is at least one partial set and every one passes `IsDaZiGood`, the split returns before looking at singles, with or without the flag. The flag only widens what singles propose when singles are looked at at all. All later filtering in `Run` also applies to the new tiles. `ExceptWith(ctx.effectiveDraws)` drops any that are already effective draws, the `yuPaiMap` check drops tiles with no live copies, and the tentative discard is removed. So the wider list never overlaps effective draws, and `improveDrawCount` only counts live copies.

Here is an example. Suppose a split has no partial sets and one leftover single 5 of some suit. Today that split adds 4 and 6 before filtering. With the flag it adds 3, 4, 6 and 7. If 3 and 7 are neither effective draws nor the tentative discard, and `yuPaiMap` shows 4 and 3 copies left, they both appear in the sorted list and `improveDrawCount` grows by 7. A single 2 with the flag adds 3 and 4, against only 3 today. A split whose only partial set is two-sided adds nothing in either mode, because the shortcut returns first.

Comments need mending too. The file header describes leftover singles as adding only neighbouring tiles, so it gets a sentence about the opt-in. The summary on `AccumulateFromRemainSingles` gets one example of the wider behaviour. The new overload gets a summary with the lone-5 example. The comment on the shortcut still holds.

Tests should cover four things. With the one-argument call, a hand whose split leaves a lone 5 gives the same list as before. With the flag on, that hand also includes 3 and 7 when they are not effective draws. A lone 2 and a lone 8 add only 4 and only 6 respectively. A terminal single adds nothing in either mode. A case where a tile two away is also an effective draw should show it removed, which confirms that the filtering still applies to the new candidates.

@@ -6,7 +6,9 @@
  * writes a sorted list plus the total number of live copies. For each split, the middle tiles of
  * its sequences form shunZhong, which decides whether a gapped partial set is already covered;
  * when every partial set passes IsDaZiGood the split adds nothing, otherwise gapped pairs, pairs
- * and leftover singles add their neighbouring tiles.
+ * and leftover singles add their neighbouring tiles. Callers may also opt in to having leftover
+ * singles add the tiles two away from them, which would form gapped partial sets; this is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         public static void Run(CalcContext ctx)
         {
+            Run(ctx, false);
+        }
+
+        /// <summary>
+        /// Same as Run(ctx), but when includeKanZhangShapes is true each leftover single also
+        /// proposes the tiles two away from it in the same suit, which would turn it into a
+        /// gapped partial set; e.g. a lone 5 then adds 3 and 7 besides 4 and 6.
+        /// </summary>
+        public static void Run(CalcContext ctx, bool includeKanZhangShapes)
+        {
             if (ctx.xiangTingShu < 0)
             {
                 ctx.improveDraws = new List<MahjongID>();
@@ -50,7 +62,7 @@
 
             // 遍历所有拆分方式
             foreach (var pat in ctx.splitResultEx)
-                AccumulateFromPattern(pat, improveSet);
+                AccumulateFromPattern(pat, improveSet, includeKanZhangShapes);
 
             // 去除有效进张、余牌为0的牌、临时弃牌
             improveSet.ExceptWith(ctx.effectiveDraws);
@@ -67,7 +79,8 @@
             ctx.improveDrawCount = ctx.improveDraws.Sum(id => ctx.yuPaiMap[id]);
         }
 
-        private static void AccumulateFromPattern(HandSplitterPatternEx pat, ISet<MahjongID> dst)
+        private static void AccumulateFromPattern(
+            HandSplitterPatternEx pat, ISet<MahjongID> dst, bool includeKanZhangShapes)
         {
             // Sequences starting at 1 or 7 are dropped and the rest contribute the ID one above
             // their first tile; e.g. 2-3-4 gives 3, while 1-2-3 and 7-8-9 give nothing. shunZhong
@@ -91,7 +104,7 @@
             foreach (var dz in pat.daziList)
                 AccumulateFromDazi(shunZhong, dz, dst);
 
-            AccumulateFromRemainSingles(pat.remainTileStack, dst);
+            AccumulateFromRemainSingles(pat.remainTileStack, dst, includeKanZhangShapes);
         }
 
         /// <summary>
@@ -119,9 +132,11 @@
 
         /// <summary>
         /// Example: a lone 5 adds 4 and 6, a lone 2 adds only 3 and a lone 8 adds only 7; tiles
-        /// accepted by IsTerminal add nothing.
-        /// </summary>
-        private static void AccumulateFromRemainSingles(TileStackEx remain, ISet<MahjongID> dst)
+        /// accepted by IsTerminal add nothing. With includeKanZhangShapes a lone 5 also adds 3
+        /// and 7.
+        /// </summary>
+        private static void AccumulateFromRemainSingles(
+            TileStackEx remain, ISet<MahjongID> dst, bool includeKanZhangShapes)
         {
             var remainTiles = remain.ConvertToIDList();
             foreach (var tile in remainTiles)
@@ -142,7 +157,21 @@
                 }
 
                 if (n == 8) dst.Add(tile - 1);        // 八
-            }
+
+                // 坎张：隔一张的牌，与孤张组成嵌张搭子
+                if (includeKanZhangShapes)
+                    AccumulateKanZhangShapes(tile, n, dst);
+            }
+        }
+
+        /// <summary>
+        /// Example: a lone 5 adds 3 and 7, a lone 2 adds only 4 and a lone 8 adds only 6, since
+        /// the tile two away must stay within 1..9 of the same suit.
+        /// </summary>
+        private static void AccumulateKanZhangShapes(MahjongID tile, int n, ISet<MahjongID> dst)
+        {
+            if (n >= 3) dst.Add(tile - 2);
+            if (n <= 7) dst.Add(tile + 2);
         }
 
         /// <summary>
